Printer names that are wider than the space in the print-label window's printer list are cut off with no sign that text is missing, so similar names look identical. Shorten overlong names with an ellipsis, and show the full name on hover so users can pick the right printer.

The item template wraps a single TextBlock, bound to DisplayName, in a horizontal StackPanel. A horizontal StackPanel measures its children with unlimited width, so the text always believes it has room for the whole string. When the surrounding space is narrower, the text simply runs past the edge and is clipped. The constructor assigns this template to PrintersComboBox, where names sharing a long prefix are quite likely, for instance network queues on one server.

Setting TextTrimming on the existing TextBlock alone would do nothing, because the panel would still offer it infinite width. The panel has only one child and contributes no layout of its own, so I return the TextBlock directly and let it receive the real width from its host. Swapping in another panel would also work, but it would keep a wrapper with no purpose. Orientation goes away with the panel, so the layout import gives way to the media one that TextTrimming needs.

Take an item whose DisplayName is "Warehouse label printer, second floor, tray 2" in a space that fits about half of it. At present the text stops mid-word at the edge and hovering gives nothing from this template. With the new template it ends in an ellipsis and the tooltip carries the whole name. A short name such as "Office" still reads "Office"; it also gets a tooltip, which is redundant but harmless, and cheaper than tracking whether trimming took place. An item without a DisplayName still shows no text, and its tip stays unset, so no empty tooltip should appear.

Trimming depends on the combo box giving its items a bounded width. That is probably so, but it should be checked both in the closed box and in the open list. A test should build the template for an item with a long DisplayName, measure the result at a small width, and pin that the desired width stays within it while both Text and the tooltip hold the full name.

@@ -11,7 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Interactivity;
-using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Input;
@@ -73,19 +73,15 @@
 
         private static IDataTemplate CreateDisplayNameTemplate()
         {
-            // Both lambda parameters are ignored, and each item gets its own new StackPanel.
-            return new FuncDataTemplate<object>((_, _) => new StackPanel
+            // Both lambda parameters are ignored, and each item gets its own new TextBlock. It is
+            // not wrapped in a horizontal StackPanel, whose unlimited width would defeat trimming.
+            return new FuncDataTemplate<object>((_, _) => new TextBlock
             {
-                Orientation = Orientation.Horizontal,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        // The binding path resolves against the item's DataContext, so items
-                        // without a DisplayName property show no text.
-                        [!TextBlock.TextProperty] = new Binding("DisplayName")
-                    }
-                }
+                // The binding paths resolve against the item's DataContext, so items without a
+                // DisplayName property show no text and no tooltip.
+                [!TextBlock.TextProperty] = new Binding("DisplayName"),
+                [!ToolTip.TipProperty] = new Binding("DisplayName"),
+                TextTrimming = TextTrimming.CharacterEllipsis
             });
         }
 
